The clan island tower test only ever works with slot 0. If the islands tab put every tower in the same slot, or filling a second slot disturbed the first tower, nothing here would fail. We want coverage of a clan leader filling a second slot on the same island: that tower belongs to the clan and starts at level 1, while the already upgraded tower keeps its level. The existing checks must stay as they are.

The `Torre` helper takes a slot number and filters on it, yet the only slot the present test asks about is 0. It waits for "Colocar en slot 0", clicks `B#1`, and then checks the owner and level of `Torre(0)`. The button text names a slot, so the tab evidently distinguishes them, but nothing pins down that the distinction survives the trip to the placed tower. That is the gap I want to close.

Two faults show what gets through. If placing ignored the slot and always used 0, the present test sees `Torre(0)` with the clan's id and level 1, and passes. With a second placement, `Torre(1)` stays null after the press, so the wait for it is never satisfied. Likewise, if placing in slot 1 reset the whole island, `Torre(0).nivel` would drop from 2 to 1. Today no placement follows the upgrade, so that goes unseen; the new scenario compares the level with 2 afterwards and fails.

The new scenario needs the same start: the clan, the island and the open islands tab. Copying that would leave two long preambles to keep in step, so I turn the opening of the existing test into a helper, `AbrirIslasDelClan`, which ends once "Colocar en slot 0" is offered and returns the clan id. The existing test calls it and then goes on with its own clicks and assertions, none of which I touch.

For the first slot I keep clicking `B#1`, as the existing test does. For the second, a position is a poor handle: once slot 0 holds a tower, its upgrade button and the placing button for slot 1 share the name `B`, and the search that finds them asks for no particular sort order. Selecting by text says which slot is meant. `Pulsar` therefore finds the active button with the exact text and invokes its `onClick`. That skips whatever route the `clic` order takes, which I accept because the first slot still goes through it in both tests. `Botones` and `Pulsar` share one lookup, so they agree on which buttons count.

Order matters in the scenario. I upgrade slot 0 before filling slot 1, because at that moment only one tower exists and a first button starting with "Mejorar" can only be its upgrade. It also leaves the two towers at different levels, 2 and 1, so mixing them up cannot pass by accident. Before the second placement I assert that `Torre(1)` is null, so the tower found later really comes from the press.

The test should also pin that an occupied slot stops being offered. I wait for "Colocar en slot 1" to disappear rather than asserting it at once, since the panel probably refreshes a little after the tower appears. I am assuming that the island has a second slot and that the tab offers it once slot 0 is taken; the numbered text suggests so, but it should be confirmed by running the test.

@@ -14,8 +14,8 @@
 
     static TorreIsla Torre(int slot) => Object.FindObjectsByType<TorreIsla>(FindObjectsSortMode.None).FirstOrDefault(t => t.mapaActual == "Mapa_5_1" && t.slot == slot);
 
-    [Fact]
-    public void ElLiderColocaYMejoraUnaTorreDeSuIsla()
+    /// <summary>Leaves the leader of a clan that owns the island on its islands tab, and returns the clan's id.</summary>
+    int AbrirIslasDelClan()
     {
         int pepe = Cuenta("pepe");
         int clanId = (int)Post("clan_accion.php", ("idUsuario", pepe.ToString()), ("accion", "crear"), ("nombre", "Hermanos"), ("tag", "HDM"))["clan_id"];
@@ -34,6 +34,13 @@
         Esperar(() => GameObject.Find("Tab_islas") != null);
         Ordenes("clic Tab_islas");
         Esperar(() => Botones().Contains("Colocar en slot 0"));
+        return clanId;
+    }
+
+    [Fact]
+    public void ElLiderColocaYMejoraUnaTorreDeSuIsla()
+    {
+        int clanId = AbrirIslasDelClan();
         Ordenes("clic B#1");
         Esperar(() => Torre(0) != null);
         Assert.Equal((clanId, 1), (Torre(0).clanIdDueño, Torre(0).nivel));
@@ -43,6 +50,33 @@
         Assert.Empty(errores);
     }
 
-    static string[] Botones() => Object.FindObjectsByType<UnityEngine.UI.Button>(FindObjectsSortMode.None)
-        .Where(b => b.name == "B" && b.gameObject.activeInHierarchy).Select(b => b.GetComponentInChildren<TMPro.TMP_Text>().text).ToArray();
+    [Fact]
+    public void CadaSlotLlevaSuPropiaTorre()
+    {
+        int clanId = AbrirIslasDelClan();
+        Ordenes("clic B#1");
+        Esperar(() => Torre(0) != null);
+        Esperar(() => Botones().FirstOrDefault() is string b && b.StartsWith("Mejorar"));
+        Ordenes("clic B#1");
+        Esperar(() => Torre(0).nivel == 2);
+        Assert.Null(Torre(1));
+
+        // The second slot gets a tower of its own, at level 1, and the first one keeps its upgrade.
+        Esperar(() => Botones().Contains("Colocar en slot 1"));
+        Pulsar("Colocar en slot 1");
+        Esperar(() => Torre(1) != null);
+        Assert.Equal((clanId, 1), (Torre(1).clanIdDueño, Torre(1).nivel));
+        Assert.Equal(2, Torre(0).nivel);
+        Esperar(() => !Botones().Contains("Colocar en slot 1"));
+        Assert.Empty(errores);
+    }
+
+    static UnityEngine.UI.Button[] BotonesActivos() => Object.FindObjectsByType<UnityEngine.UI.Button>(FindObjectsSortMode.None)
+        .Where(b => b.name == "B" && b.gameObject.activeInHierarchy).ToArray();
+
+    static string Texto(UnityEngine.UI.Button b) => b.GetComponentInChildren<TMPro.TMP_Text>().text;
+
+    static string[] Botones() => BotonesActivos().Select(b => Texto(b)).ToArray();
+
+    static void Pulsar(string texto) => BotonesActivos().First(b => Texto(b) == texto).onClick.Invoke();
 }
